The rows of the usage history PDF are hard to read across. Data cells have only vertical separators and every row has the same white background, so in the wide layouts the eye slips to a neighbouring day before it reaches the alerts column. Please give every second entry a light grey background running unbroken from the date to the alerts value, in the simplified, normal and complete layouts alike. The first entry stays white. Values, fonts, alignment, separators and column order must stay as they are, and the totals row should remain unshaded.

The loop over the list turns each entry into one row of cells, and every one of those cells clears its left, top and bottom borders. What remains is the right border, so the body of the table is a set of vertical lines with nothing horizontal between one day and the next. No data cell sets a background either, so all rows look the same.

That is tolerable for a short simplified report, but the complete layout places the date at the far left and the alerts value sixteen columns to the right, in an 8-point font. A reader comparing one day's alerts with its date has to track a thin line of small figures across a landscape page. The vertical rules do not help with that, because they guide the eye down and not across.

Alternating backgrounds are the usual answer for a wide table, and they fit this one well. The cells of a row touch each other, so if each cell of an entry carries the same fill, the fills join into one continuous band. The right borders stay in place, so the column separation the report has today is kept on both white and grey rows.

The cheaper alternative is to stop clearing the bottom border. I decide against it because that turns the body into a full grid, and the comment in the loop says the absence of horizontal lines is intended. A grid also adds more ink to seventeen narrow columns, which makes small figures harder to pick out. A pale fill guides the eye without adding strokes.

Another possibility is a table event that paints rectangles behind the rows at layout time. The library offers that, but it needs a separate class, coordinates, and some way of telling data rows from the header and totals rows. The loop already knows exactly which cells belong to an entry, so deciding the fill there is simpler. The table's default cell is no help either, since each cell is built explicitly and handed to AddCell.

The obstacle is how the cells are written. There are seventeen nearly identical blocks, each creating a PdfPCell, clearing three borders, setting an alignment and adding it to the table. Putting a fill condition in each means seventeen copies of the same decision, and missing one leaves a white hole in the band in some layouts only. So I move the construction of a data cell into one private method and let the loop state what differs: the value, the alignment, and whether the cell closes the row.

Apart from the value, only two things vary between those blocks today. The first cell uses alignment 1 while all later ones use 2, and the last cell, the one reading index 16, also clears its right border. I pass the alignment as a number, as the present code writes it, and give the method an optional argument for the last cell. Everything else is common, so the borders and alignment of each cell come out as they do now.

The values need some care, because the entries are dynamic and the Phrase constructor is therefore chosen at run time. If the new method took a string, any value that is not a string would fail at the call even if Phrase could accept it. I declare that parameter dynamic, so the choice of constructor is still made at run time from the actual value. A value Phrase accepts today is accepted afterwards, and one it rejects is still rejected.

There is a related detail in how the method is called. A call with a dynamic argument yields a dynamic result, so returning the cell and passing it to AddCell directly would also make the AddCell overload a run-time choice. It would probably resolve correctly, but there is no need for it. The method receives the table, adds the cell itself and returns nothing, so inside it AddCell is bound statically to a PdfPCell, as it is now.

For the fill I use GrayFill, which a PdfPCell inherits from the library's Rectangle, with the value 0.92. On that scale 1 is white and 0 is black, so this is a faint grey. It should survive printing and still leave the normal-weight text legible. It also avoids building a colour object for what is only a grey level.

A boolean that starts false and flips at the end of each pass decides which entries are shaded. Take three entries whose index 0 holds "01/03", "02/03" and "03/03". Under the present lines all three rows are white. Under the new ones the first is white, every cell of "02/03" gets a fill of 0.92, and "03/03" is white again. With a single entry nothing is shaded, and with an empty list the loop body never runs.

The simplified layout deserves its own check, since it skips most positions. For the second entry it emits indexes 0, 8, 15 and 16. If those hold "02/03", "87", "4" and "1", today they appear as four white cells, the first centred and the others right-aligned. Afterwards they have the same alignment and all four are grey. Because the flag flips per entry and not per cell, the number of columns has no influence on which rows are shaded.

The flag does not know about pages, so the alternation simply carries on across a page break. I think that is right: restarting it would require knowing where the library splits the table, and neighbouring entries still differ in shade on every page. The blank cell that opens the totals row is created after the loop and does not use the new method, so the totals row gets no fill and the grey stays a property of the entries.

A test should build a report with three entries in each layout and confirm that only the second has grey fills, that they run through the alerts cell, and that the extracted text equals what is produced now in the same order. A case with an empty list should show no grey at all. It is also worth looking at one complete report by eye, since whether 0.92 is the right strength is a matter of judgement that an assertion cannot settle.

@@ -241,91 +241,37 @@
             // totals rows. Row values are read at fixed positions whatever the layout. In the
             // simplified layout only indexes 0, 8, 15 and 16 are shown, so the other positions are
             // skipped, not compacted.
+            // The shaded flag flips after each entry, so every second row gets a grey band.
+            bool shaded = false;
             foreach (var i in list)
             {
                 // Data cells keep only their right border, giving vertical separators without
                 // horizontal lines between rows. The first column is centred (1), and every later
                 // value is right-aligned (2).
-                PdfPCell cellDay = new PdfPCell(new Phrase(i[0], fontHeadLeft2));
-                cellDay.BorderWidthLeft = 0;
-                cellDay.BorderWidthTop = 0;
-                cellDay.BorderWidthBottom = 0;
-                cellDay.HorizontalAlignment = 1;
-                table.AddCell(cellDay);
+                AddUsageHistoryCell(table, i[0], fontHeadLeft2, 1, shaded);
 
                 // Indexes 1 to 7 are emitted only when simplified is false, in the same order as
                 // the matching headers.
                 if (!simplified)
                 {
-                    PdfPCell cellOn = new PdfPCell(new Phrase(i[1], fontHeadLeft2));
-                    cellOn.BorderWidthLeft = 0;
-                    cellOn.BorderWidthTop = 0;
-                    cellOn.BorderWidthBottom = 0;
-                    cellOn.HorizontalAlignment = 2;
-                    table.AddCell(cellOn);
-
-                    PdfPCell cellMotorOn = new PdfPCell(new Phrase(i[2], fontHeadLeft2));
-                    cellMotorOn.BorderWidthLeft = 0;
-                    cellMotorOn.BorderWidthTop = 0;
-                    cellMotorOn.BorderWidthBottom = 0;
-                    cellMotorOn.HorizontalAlignment = 2;
-                    table.AddCell(cellMotorOn);
-
-                    PdfPCell cellMotorIdle = new PdfPCell(new Phrase(i[3], fontHeadLeft2));
-                    cellMotorIdle.BorderWidthLeft = 0;
-                    cellMotorIdle.BorderWidthTop = 0;
-                    cellMotorIdle.BorderWidthBottom = 0;
-                    cellMotorIdle.HorizontalAlignment = 2;
-                    table.AddCell(cellMotorIdle);
-
-                    PdfPCell cellMoving = new PdfPCell(new Phrase(i[4], fontHeadLeft2));
-                    cellMoving.BorderWidthLeft = 0;
-                    cellMoving.BorderWidthTop = 0;
-                    cellMoving.BorderWidthBottom = 0;
-                    cellMoving.HorizontalAlignment = 2;
-                    table.AddCell(cellMoving);
-
-                    PdfPCell cellDistance = new PdfPCell(new Phrase(i[5], fontHeadLeft2));
-                    cellDistance.BorderWidthLeft = 0;
-                    cellDistance.BorderWidthTop = 0;
-                    cellDistance.BorderWidthBottom = 0;
-                    cellDistance.HorizontalAlignment = 2;
-                    table.AddCell(cellDistance);
-
-                    PdfPCell cellOdometer = new PdfPCell(new Phrase(i[6], fontHeadLeft2));
-                    cellOdometer.BorderWidthLeft = 0;
-                    cellOdometer.BorderWidthTop = 0;
-                    cellOdometer.BorderWidthBottom = 0;
-                    cellOdometer.HorizontalAlignment = 2;
-                    table.AddCell(cellOdometer);
-
-                    PdfPCell cellHourMeter = new PdfPCell(new Phrase(i[7], fontHeadLeft2));
-                    cellHourMeter.BorderWidthLeft = 0;
-                    cellHourMeter.BorderWidthTop = 0;
-                    cellHourMeter.BorderWidthBottom = 0;
-                    cellHourMeter.HorizontalAlignment = 2;
-                    table.AddCell(cellHourMeter);
+                    AddUsageHistoryCell(table, i[1], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[2], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[3], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[4], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[5], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[6], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[7], fontHeadLeft2, 2, shaded);
                 }
 
                 // Index 8 is read in every layout. In the simplified layout it is the second cell
                 // of the row.
-                PdfPCell cellMaxSpeed = new PdfPCell(new Phrase(i[8], fontHeadLeft2));
-                cellMaxSpeed.BorderWidthLeft = 0;
-                cellMaxSpeed.BorderWidthTop = 0;
-                cellMaxSpeed.BorderWidthBottom = 0;
-                cellMaxSpeed.HorizontalAlignment = 2;
-                table.AddCell(cellMaxSpeed);
+                AddUsageHistoryCell(table, i[8], fontHeadLeft2, 2, shaded);
 
                 if (!simplified)
                 {
                     // Index 9 fills the Km Fora Hor. column and is skipped along with its header
                     // in the simplified layout.
-                    PdfPCell cellOverspeed = new PdfPCell(new Phrase(i[9], fontHeadLeft2));
-                    cellOverspeed.BorderWidthLeft = 0;
-                    cellOverspeed.BorderWidthTop = 0;
-                    cellOverspeed.BorderWidthBottom = 0;
-                    cellOverspeed.HorizontalAlignment = 2;
-                    table.AddCell(cellOverspeed);
+                    AddUsageHistoryCell(table, i[9], fontHeadLeft2, 2, shaded);
                 }
 
                 if (complete)
@@ -333,60 +279,22 @@
 
                     // Indexes 10 to 14 fill the five columns of the 17-column layout in header
                     // order.
-                    PdfPCell cellStopAverage = new PdfPCell(new Phrase(i[10], fontHeadLeft2));
-                    cellStopAverage.BorderWidthLeft = 0;
-                    cellStopAverage.BorderWidthTop = 0;
-                    cellStopAverage.BorderWidthBottom = 0;
-                    cellStopAverage.HorizontalAlignment = 2;
-                    table.AddCell(cellStopAverage);
-
-                    PdfPCell cellStopLess = new PdfPCell(new Phrase(i[11], fontHeadLeft2));
-                    cellStopLess.BorderWidthLeft = 0;
-                    cellStopLess.BorderWidthTop = 0;
-                    cellStopLess.BorderWidthBottom = 0;
-                    cellStopLess.HorizontalAlignment = 2;
-                    table.AddCell(cellStopLess);
-
-                    PdfPCell cellStopMore = new PdfPCell(new Phrase(i[12], fontHeadLeft2));
-                    cellStopMore.BorderWidthLeft = 0;
-                    cellStopMore.BorderWidthTop = 0;
-                    cellStopMore.BorderWidthBottom = 0;
-                    cellStopMore.HorizontalAlignment = 2;
-                    table.AddCell(cellStopMore);
-
-                    PdfPCell cellAverageSpeed = new PdfPCell(new Phrase(i[13], fontHeadLeft2));
-                    cellAverageSpeed.BorderWidthLeft = 0;
-                    cellAverageSpeed.BorderWidthTop = 0;
-                    cellAverageSpeed.BorderWidthBottom = 0;
-                    cellAverageSpeed.HorizontalAlignment = 2;
-                    table.AddCell(cellAverageSpeed);
-
-                    PdfPCell cellIdle = new PdfPCell(new Phrase(i[14], fontHeadLeft2));
-                    cellIdle.BorderWidthLeft = 0;
-                    cellIdle.BorderWidthTop = 0;
-                    cellIdle.BorderWidthBottom = 0;
-                    cellIdle.HorizontalAlignment = 2;
-                    table.AddCell(cellIdle);
+                    AddUsageHistoryCell(table, i[10], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[11], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[12], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[13], fontHeadLeft2, 2, shaded);
+                    AddUsageHistoryCell(table, i[14], fontHeadLeft2, 2, shaded);
 
                 }
 
                 // Index 15 goes in the Visitas column.
-                PdfPCell cellDay2 = new PdfPCell(new Phrase(i[15], fontHeadLeft2));
-                cellDay2.BorderWidthLeft = 0;
-                cellDay2.BorderWidthTop = 0;
-                cellDay2.BorderWidthBottom = 0;
-                cellDay2.HorizontalAlignment = 2;
-                table.AddCell(cellDay2);
+                AddUsageHistoryCell(table, i[15], fontHeadLeft2, 2, shaded);
 
                 // Index 16 is the last cell of the row. It also clears its right border, matching
                 // the Alertas header.
-                PdfPCell cellDescription = new PdfPCell(new Phrase(i[16], fontHeadLeft2));
-                cellDescription.BorderWidthLeft = 0;
-                cellDescription.BorderWidthTop = 0;
-                cellDescription.BorderWidthBottom = 0;
-                cellDescription.BorderWidthRight = 0;
-                cellDescription.HorizontalAlignment = 2;
-                table.AddCell(cellDescription);
+                AddUsageHistoryCell(table, i[16], fontHeadLeft2, 2, shaded, true);
+
+                shaded = !shaded;
             }
 
             // The totals row starts with a blank, borderless cell under the date column, because
@@ -524,5 +432,26 @@
 
             return output;
         }
+
+        // Adds one data cell to the usage-history table. The value stays dynamic so the Phrase
+        // constructor is still bound at run time. Only the last cell of a row drops its right border.
+        private static void AddUsageHistoryCell(PdfPTable table, dynamic value, Font font, int alignment, bool shaded, bool last = false)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(value, font));
+            cell.BorderWidthLeft = 0;
+            cell.BorderWidthTop = 0;
+            cell.BorderWidthBottom = 0;
+            if (last)
+            {
+                cell.BorderWidthRight = 0;
+            }
+            // 1 is white and 0 is black, so 0.92 gives a faint grey behind the text.
+            if (shaded)
+            {
+                cell.GrayFill = 0.92f;
+            }
+            cell.HorizontalAlignment = alignment;
+            table.AddCell(cell);
+        }
     }
 }
